A command whose availability depends on view model state has no way to say that this state has changed. Bound buttons only look again when WPF itself decides to re-query, which is usually after user input. If a list or selection changes from code, a button can stay enabled or greyed out until the user next clicks or types. View models should be able to tell one particular command to have its availability checked again at once, without disturbing every other command. Existing commands must keep reacting to WPF's own re-query, and long-lived commands must not keep closed views alive.

CanExecuteChanged is implemented explicitly on the interface, and both accessors hand the subscriber straight to CommandManager.RequerySuggested. The command keeps nothing of its own. It does not know who is listening, and because the event has custom accessors there is no backing delegate it could invoke. The comment above the accessors says as much: WPF asks again on its own schedule, and the command never raises the event.

That schedule follows input: focus changes, key presses, mouse clicks. It fits commands whose condition only moves because the user did something. It does not fit a predicate that reads view model state which code can change. The opening list view model builds its add, remove, insert and clear commands with such predicates, and they probably depend on the list and its selection. If that state changes from a callback or a calculation, nothing tells the buttons.

Take a remove command whose predicate is true while a list has entries. The list holds one entry and the button is enabled. Code then empties the list with no input involved. The predicate would now return false, but nobody calls it, so the button stays enabled until the next key press or click makes WPF re-query. With the new method, the view model calls RaiseCanExecuteChanged after emptying the list, the button's handler runs during that call, it asks CanExecute, gets false and greys out.

The shortest route would be a method that calls CommandManager.InvalidateRequerySuggested. I don't want that, because it makes WPF re-query every command attached to RequerySuggested on that thread, not just the one whose state moved, and it does so later through the dispatcher. A view model that updates often would make every predicate in the window run again each time. Telling only this command's listeners is cheaper and happens immediately, so the command has to remember its subscribers itself.

How it remembers them matters. RequerySuggested holds its handlers weakly, so today a command does not keep a closed view alive even if a control never detaches. An ordinary delegate field would change that quietly: a command living as long as its view model would hold every button that was ever bound to it and failed to unsubscribe. I therefore keep a list of WeakReference objects to the handlers. This asks nothing new of subscribers, since anyone attached through RequerySuggested already has to keep their own handler alive. Entries whose handler has been collected are swept out whenever a new one is attached, so the list does not grow without limit as views come and go.

Both accessors still forward to RequerySuggested exactly as before, so every existing command goes on being re-queried after input. The focus commands built from a single callback need no change, and for a command that nobody raises the only difference is a small list of weak references. The constructors keep their signatures. The comment on the accessors does have to change, because it claims the command never raises the event itself, and the description of canExecuteCallback is the right place to point out when an explicit call is needed.

Detaching compares with object.Equals, because two delegates created separately for the same target and method are equal without being the same object. It removes a single matching entry, the most recent one, as an ordinary event would. If nothing matches, FindLastIndex gives -1 and the list is left alone. While raising, a handler may cause a control to attach or detach, which would break enumeration of the live list, so the method walks a copy made with ToArray. A handler detached halfway through may then be called once more, and that costs at most one superfluous check.

The list is not locked and the handlers run on the caller's thread. Controls can only be touched from their UI thread, so a call from a worker would fail inside the control anyway. I state that requirement in the documentation rather than marshalling silently, since the command has no dispatcher of its own and choosing one for the caller would be a guess.

A test should attach a handler through the ICommand interface, hold on to it, call RaiseCanExecuteChanged and expect exactly one call with the command as sender. After detaching, a further raise should produce none. Two commands with separate handlers should show that raising one leaves the other silent. A handler that detaches itself while running should not cause an exception. The weak behaviour can be checked by attaching a handler from a helper method, forcing a collection and confirming that its target is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace SOLRITO.ViewModel
@@ -13,6 +14,10 @@
         protected Predicate<object> m_canExecuteCallback;
         protected Action<object> m_executeCallback;
 
+        // Handlers attached to CanExecuteChanged. They are held weakly, as RequerySuggested does,
+        // so that a long-lived command does not keep closed views alive.
+        private readonly List<WeakReference> m_requeryHandlers = new List<WeakReference>();
+
         #endregion
 
         #region Konstruktoren
@@ -20,7 +25,8 @@
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ActionCommand"/> Klasse. Verwendet diesen, falls eine Vorbedingung geprüft werden muss.
         /// </summary>
-        /// <param name="canExecuteCallback">Gibt an, ob die Methode ausgeführt werden kann.</param>
+        /// <param name="canExecuteCallback">Gibt an, ob die Methode ausgeführt werden kann. Ändert sich das Ergebnis ohne
+        /// Benutzereingabe, muss <see cref="RaiseCanExecuteChanged"/> aufgerufen werden.</param>
         /// <param name="executeCallback">Die Methode, die ausgeführt werden soll.</param>
         public ActionCommand(Predicate<object> canExecuteCallback, Action<object> executeCallback)
             : this(executeCallback)
@@ -39,6 +45,25 @@
 
         #endregion
 
+        #region Methoden
+
+        /// <summary>
+        /// Fordert die an diesen Befehl gebundenen Steuerelemente auf, sofort erneut zu prüfen, ob der Befehl ausgeführt werden kann.
+        /// Andere Befehle sind davon nicht betroffen. Muss im UI-Thread aufgerufen werden.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Walk a copy, because a handler may attach or detach handlers while it runs.
+            foreach (WeakReference reference in this.m_requeryHandlers.ToArray())
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region ICommand Members
 
         /// <summary>
@@ -47,9 +72,24 @@
         event EventHandler ICommand.CanExecuteChanged
         {
             // CanExecuteChanged is routed to CommandManager.RequerySuggested, so WPF re-queries
-            // CanExecute on its own schedule instead of this command raising the event.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // CanExecute on its own schedule. The handlers are also remembered here, so that
+            // RaiseCanExecuteChanged can notify the listeners of this command alone.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+
+                // Drop entries whose handler has been collected without being detached.
+                this.m_requeryHandlers.RemoveAll(r => !r.IsAlive);
+                this.m_requeryHandlers.Add(new WeakReference(value));
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+
+                int index = this.m_requeryHandlers.FindLastIndex(r => object.Equals(r.Target, value));
+                if (index >= 0)
+                    this.m_requeryHandlers.RemoveAt(index);
+            }
         }
 
         /// <summary>
